The list panel can show entries such as the warnings at the end of a wizard, but the user has no way to get that text out of it. Anyone who wants to search for a warning or pass it on has to retype it.

Let the user copy from the list: a right-click menu with Copy for the selected entries and Copy All for the whole list, plus Ctrl+C for the selection. Copied text should match what the list displays, one entry per line. A command with nothing to copy should be unavailable. Existing callers must keep working without changes.

The panel wraps a list box and hands its items and selection to calling code, and the comment at the top describes only that role. The constructor builds the controls and then saves the message label's location and size. Nothing there gives the list box a menu or a key handler, and a plain WinForms ListBox has no copy command of its own. The text is therefore readable on screen and nowhere else.

This matters because of how the panel is used. The wizard fills it with `Items.AddRange(_warningMessages.ToArray())` under a message ending in "But with the following warnings." and a warning icon. Warnings are exactly the sort of text a person wants to paste into a search box or a mail. Suppose the list holds "Missing file A" and "Missing file B" and the second is selected. Today Ctrl+C leaves the clipboard as it was, and a right click offers no copy command.

One alternative is to leave this to callers, since `SelectedItems` and `Items` are already exposed. Each wizard would then have to build its own menu, and it would have to attach it to the panel as a whole because the inner list box is private. Copying is a matter of how the list behaves for the user, so it belongs in the panel, and every caller gets it without touching its own code.

Ctrl+C alone would not be enough. In a list that allows one selected entry, it can only ever yield one line, and the whole set of warnings is probably what people want most often. Making Ctrl+C fall back to everything when nothing is selected would be hard to discover, and hard to return to once an entry has been clicked. Two named menu commands make the choice plain, and the Copy item displays its shortcut. I handle the key in the list box's `KeyDown`, comparing `KeyData` with exactly Control plus C, so combinations such as Ctrl+Shift+C are left alone.

The text should come from `GetItemText` and not from `ToString`, because `Items` accepts arbitrary objects and the list may format them through a display member. Entries are joined with `Environment.NewLine`, without a trailing break, so a single copied entry pastes cleanly into a one-line field. In the example, Copy gives "Missing file B" and Copy All gives "Missing file A", a line break, then "Missing file B".

The empty cases need care, because `Clipboard.SetText` throws when given an empty string. The menu's `Opening` handler disables Copy when no index is selected and Copy All when there are no items. Ctrl+C bypasses the menu, so the copy routine also checks the length of the joined text and leaves the clipboard untouched if there is none. That same check covers a lone blank entry. If another program holds the clipboard, `SetText` can still throw; I let that surface through the application's usual handling and do not hide a failed copy.

The menu is a component, so it needs an owner. The class already declares a `_components` container, and I create it and pass it to the `ContextMenuStrip`. The panel's `Dispose` should release that container, which is worth confirming, since the wizard does call `Dispose` on its panel. The setup runs at the end of the constructor, once the list box exists, and leaves the two saved label values as they are. A caller that assigned a context menu to the whole panel would now see the list's own menu over the list; the wizard's calls that I know of do not do that.

A test on an STA thread should pin down the joined text for two entries, with the line break between them and none at the end. It should also cover an object whose displayed text differs from its `ToString`, and the selection-only copy. With nothing selected, Ctrl+C must neither throw nor alter the clipboard, and opening the menu on an empty list should show both commands disabled.

@@ -1,7 +1,11 @@
 /*
  * Wraps a list box under a message label with an optional image to its left, and exposes the
  * list's items and selection directly so callers work with the inner ListBox collections.
+ * The user can copy the selected entries, or all of them, to the clipboard from the list.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +18,7 @@
             // from these fixed values rather than from bounds it may already have shifted.
             _msgLblBaseLocation = _messageLabel.Location;
             _msgLblBaseSize = _messageLabel.Size;
+            CreateCopyMenu();
 		}
 
         /// <summary>
@@ -114,6 +119,51 @@
             get { return _listBox.SelectedIndices; }
         }
 
+        private void CreateCopyMenu() {
+            _copyMenuItem = new ToolStripMenuItem("&Copy", null, CopySelectedClick);
+            _copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            _copyAllMenuItem = new ToolStripMenuItem("Copy &All", null, CopyAllClick);
+
+            _components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(_components);
+            menu.Items.AddRange(new ToolStripItem[] { _copyMenuItem, _copyAllMenuItem });
+            menu.Opening += CopyMenuOpening;
+            _listBox.ContextMenuStrip = menu;
+            _listBox.KeyDown += ListBoxKeyDown;
+        }
+
+        private void CopyMenuOpening(object sender, CancelEventArgs e) {
+            _copyMenuItem.Enabled = _listBox.SelectedIndices.Count > 0;
+            _copyAllMenuItem.Enabled = _listBox.Items.Count > 0;
+        }
+
+        private void CopySelectedClick(object sender, EventArgs e) {
+            CopyToClipboard(_listBox.SelectedItems);
+        }
+
+        private void CopyAllClick(object sender, EventArgs e) {
+            CopyToClipboard(_listBox.Items);
+        }
+
+        private void ListBoxKeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyData == (Keys.Control | Keys.C)) {
+                CopyToClipboard(_listBox.SelectedItems);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyToClipboard(IEnumerable items) {
+            List<string> lines = new List<string>();
+            foreach(object item in items) {
+                lines.Add(_listBox.GetItemText(item));
+            }
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            // Clipboard.SetText throws on an empty string.
+            if(text.Length > 0) {
+                Clipboard.SetText(text);
+            }
+        }
+
         private System.ComponentModel.Container _components;
 		private readonly Point _msgLblBaseLocation;
         private readonly Size _msgLblBaseSize;
@@ -121,5 +171,7 @@
         private ListBox _listBox;
         private Label _imageLabel;
         private Label _messageLabel;
+        private ToolStripMenuItem _copyMenuItem;
+        private ToolStripMenuItem _copyAllMenuItem;
     }
 }
